When the bank integration is enabled with broken settings, startup does not reliably stop. Empty or whitespace credentials pass the check. The error message names setting keys that do not exist. A missing or relative base address only fails later, with a bare URI format error, the first time a client is resolved. Startup should reject all of these with a clear message naming the real settings.

When `_enableProvider` is true, `ConfigureContainer` builds `MediebankOptions` from app settings. It rejects the credentials only when `ClientId` or `ClientSecret` is null. `AppSettings.Get` returns null only for a missing key. A key written as `value=""` or `value="  "` gets through, and every call to the bank then fails to authenticate with nothing pointing back at the configuration. When the check does fire, the message tells the operator to add `mediebankConfig.ClientId` and `mediebankConfig.ClientSecret`. The keys actually read are `mediebank.ClientId` and `mediebank.ClientSecret`, so following the message literally fixes nothing.

The base address has the same weakness, and it shows up later. `BaseAddress` is taken from `mediebank.BaseAddress` or falls back to the options default, and it is never checked here. It is first used inside `ConfigureHttpClient`, whose comment already says `new Uri` throws if the value is null or not absolute. That helper only runs from the factory lambdas when `HttpClient`, `IAsynchronousClient` or `ISynchronousClient` is first resolved. A bad value therefore surfaces on some later request as a `UriFormatException` or `ArgumentNullException` deep in service resolution, long after startup has reported success.

I could catch the exception inside `ConfigureHttpClient` and rethrow something nicer. It would still fire at resolution time, though, and possibly several times over. The options are fully known in `ConfigureContainer`, and that method already throws `QuaviMexMediebankException` for bad configuration, so the natural fix is to validate everything there. I use `String.IsNullOrWhiteSpace` for both credentials, which matches the `Boolean` casing already used in the constructor, and I correct the key names in the existing message. I add a second check with `Uri.TryCreate(..., UriKind.Absolute, out _)`. It returns false for null, empty and relative strings, so it covers the same cases that would make `new Uri` throw later, and it raises a `QuaviMexMediebankException` that names `mediebank.BaseAddress`. `ConfigureHttpClient` stays as it is, still reading the options from the service locator. Only its comment changes, because the throw it warns about is now ruled out at startup.

Two examples. With `mediebank.ClientId` set to an empty string and a valid secret, the present code registers everything and startup succeeds. Under the new check it throws with the corrected key names. With credentials fine and `mediebank.BaseAddress` set to `mediebank/api`, the present code starts normally, and the first resolution of `IAsynchronousClient` throws `UriFormatException`. Now `ConfigureContainer` throws `QuaviMexMediebankException` before anything is registered.

Nothing changes when the provider is disabled, because the early return comes first. Valid absolute addresses behave exactly as before. If the `MediebankOptions` default for `BaseAddress` is null, which is probably worth checking, an installation that enables the provider without setting the address now fails at startup rather than on first use. That is the intended outcome. Tests should cover empty and whitespace credentials, a missing or relative base address, the corrected key names in the message, and a valid configuration that still registers the services.

@@ -51,11 +51,16 @@
         mediebankOptions.BaseAddress = ConfigurationManager.AppSettings.Get("mediebank.BaseAddress") ?? mediebankOptions.BaseAddress;
         mediebankOptions.AuthorizationUrl = ConfigurationManager.AppSettings.Get("mediebank.AuthorizationUrl") ?? mediebankOptions.AuthorizationUrl;
 
-        // Startup fails with an exception when either credential setting is absent; an empty value
-        // passes this check.
-        if (mediebankOptions.ClientId == null || mediebankOptions.ClientSecret == null)
+        // Startup fails with an exception when either credential setting is absent, empty or only
+        // whitespace, or when the base address is not an absolute URI, so misconfiguration is
+        // reported here rather than when a client is first resolved.
+        if (String.IsNullOrWhiteSpace(mediebankOptions.ClientId) || String.IsNullOrWhiteSpace(mediebankOptions.ClientSecret))
         {
-            throw new QuaviMexMediebankException("Missing configuration of ClientId/ClientSecret. please add values for 'mediebankConfig.ClientId' and 'mediebankConfig.ClientSecret' to appSettings section of web.config");
+            throw new QuaviMexMediebankException("Missing configuration of ClientId/ClientSecret. please add values for 'mediebank.ClientId' and 'mediebank.ClientSecret' to appSettings section of web.config");
+        }
+        if (!Uri.TryCreate(mediebankOptions.BaseAddress, UriKind.Absolute, out _))
+        {
+            throw new QuaviMexMediebankException("Invalid configuration of BaseAddress. please set 'mediebank.BaseAddress' in appSettings section of web.config to an absolute URI");
         }
         context.Services.AddSingleton(mediebankOptions);
 
@@ -82,8 +87,8 @@
     {
         var client = new HttpClient();
         // Reads the options from the service locator at call time, so it relies on the container
-        // already holding the MediebankOptions singleton registered above. new Uri throws if
-        // BaseAddress is null or not an absolute address.
+        // already holding the MediebankOptions singleton registered above. BaseAddress has been
+        // checked to be an absolute URI in ConfigureContainer, so new Uri does not throw here.
         var mediebankOptions = ServiceLocator.Current.GetInstance<MediebankOptions>();
         client.BaseAddress = new Uri(mediebankOptions.BaseAddress);
 
